A crystal teleporter that is set up wrongly in a level fails badly. With no crystal model, start-up stops before the indicator is switched off. With no particle system, the crystal is swallowed and the character is never unfrozen. With no pathway, the crystal is spent for nothing, and an unknown colour is ignored without a word. A wrong colour, pathway or crystal should be reported clearly at level start and on every touch, naming the object and the fault, and such a touch should cost nothing, whatever the stock. Missing particles should only bring a warning and lose the effect.

The teleporter depends on four values set from outside: `color`, `crystalPathway`, `crystal` and `fxParticles`. Nothing checks any of them. Because a touch spends the crystal from the stock first, then animates it, then plays the particles and only then hands the colour to the pathway, a mistake in the setup surfaces late, when the player has already paid. What the level author gets is at best a bare null reference exception from somewhere in the middle of that sequence.

The worst case is the particle system. The coroutine calls `fxParticles.GetComponent<Renderer>()` after the crystal has risen and been put back, and `game.character.Unfreeze ()` comes only after that and a one second wait. If `fxParticles` is unassigned, the exception ends the coroutine on the first of those lines, so `Unfreeze` is never reached. The character is presumably frozen for the length of the animation, so the player is stuck for good because a decorative effect is absent.

A missing `crystal` fails earlier but no better. `Start` reads `crystal.GetComponent<MeshRenderer>()` and then sets `enabled` on the result, both ahead of `indicator.Disable ()`. If either throws, the indicator keeps whatever state it had, although the header comment promises that it starts disabled. A touch could then get through to a teleporter that has no renderer to animate. I want `Start` to get past both lookups, so that the indicator is always switched off, and then say what is wrong.

The faults are not all alike. Without a pathway there is nobody to receive the colour, and without a known colour there is no stock to spend from, so neither kind of teleporter can do its job. The crystal model is strictly speaking also visual, but the growing and rising work on it throughout, and holding the player still while nothing appears makes little sense. Those three therefore refuse the touch. The particles are a flourish at the end, so their absence should cost the flourish and nothing else: a warning at start, and a null check around each of the two places that use them.

I considered wrapping the coroutine in `try` and `finally` so that the character is always released. That would cure the freeze, but the crystal would still be gone and the message would still be a raw exception. Checking before anything is spent removes the need to undo anything. It also means that one method, `SetupProblem`, can describe the fault in words, and `ReportSetupProblem` can serve both `Start` and `IndicatorTouched` with the same text.

The check belongs at the very top of `IndicatorTouched`, before the colour comparisons. This does alter one case that I accept on purpose: a misconfigured teleporter touched with no stock no longer makes the character complain about a missing colour. Sending the player off to find a crystal for a teleporter that cannot take one is misleading, so the error is the more honest answer. For a correctly configured teleporter the check returns false and the touch carries on into the same comparisons, including the no stock message that the comment there describes.

Take a teleporter named Pad with `color` set to 5, assuming 5 is not one of the `Gems` values. Today no comparison matches and the touch does nothing, silently. With the check, both level start and each touch log "CrystalPathwayTeleporter Pad cannot take crystals: color 5 is not yellow, blue or red". Blue stays the literal 1 in that test, because this is how the class already recognises it.

Now take Pad with a valid colour, a pathway and a crystal, but `fxParticles` left null. Today the crystal is spent and the coroutine dies on the renderer lookup before `Unfreeze`. Afterwards `Start` logs one warning, the touch is accepted, both particle blocks are skipped, the one second wait still passes and `Unfreeze` runs. I keep the waits outside the null checks so that the pacing is the same with or without the effect.

Timing needs a little care. The world tests add the component first and assign colour, pathway, particles and crystal afterwards. `Start` runs later than `AddComponent`, and it already relies on `crystal` being set by then, so reporting from there sees the finished setup and stays quiet. The renderer is looked up only in `Start`, so the message for a missing one says that it was not there at start, which stays true even if somebody swaps the crystal later.

Tests should pin down that a teleporter without a pathway, without a crystal or with an unknown colour leaves the stock untouched and the character free when touched, and that the logged text names the object and the fault. Another should leave out the crystal and confirm that the indicator is off after `Start`. A last one should leave out the particles and follow a touch to the end, checking that the character is released and the pathway still receives its colour.

@@ -4,6 +4,8 @@
  * CrystalPathway.AddedCrystal. Its indicator starts disabled and is switched by the pathway
  * through Enable and Disable, and after a crystal it is re-enabled only if the pathway still wants
  * more.
+ * A wrong colour or a missing pathway or crystal is logged as an error at start and on each touch,
+ * and the touch is refused before any stock is spent. Missing particles only cost the effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,19 @@
 	void Start () {
 		indicator = GetComponentInChildren<Indicator>();
 		game = GameObject.Find ("Game").GetComponent<Game> ();
-		crystalRenderer = crystal.GetComponent<MeshRenderer>();
-		crystalRenderer.enabled = false;
+		// A missing crystal or renderer must not end Start before the indicator is switched off.
+		if (crystal != null) {
+			crystalRenderer = crystal.GetComponent<MeshRenderer>();
+		}
+		if (crystalRenderer != null) {
+			crystalRenderer.enabled = false;
+		}
 		indicator.Disable ();
+
+		ReportSetupProblem ();
+		if (fxParticles == null) {
+			Debug.LogWarning ("CrystalPathwayTeleporter " + gameObject.name + " has no fxParticles, crystals are taken without the effect");
+		}
 	}
 
 	public void Disable() {
@@ -34,7 +46,39 @@
 		indicator.Enable ();
 	}
 
+	// Says what keeps a crystal from reaching the pathway, or returns null if nothing does.
+	private string SetupProblem() {
+		if (color != Gems.YELLOW && color != 1 && color != Gems.RED) {
+			return "color " + color + " is not yellow, blue or red";
+		}
+		if (crystalPathway == null) {
+			return "crystalPathway is not assigned";
+		}
+		if (crystal == null) {
+			return "crystal is not assigned";
+		}
+		if (crystalRenderer == null) {
+			return "crystal had no MeshRenderer at start";
+		}
+		return null;
+	}
+
+	// Logs the setup problem, if there is one, and returns whether there was.
+	private bool ReportSetupProblem() {
+		string problem = SetupProblem ();
+		if (problem == null) {
+			return false;
+		}
+		Debug.LogError ("CrystalPathwayTeleporter " + gameObject.name + " cannot take crystals: " + problem);
+		return true;
+	}
+
 	public void IndicatorTouched() {
+		// Checked before anything is spent, so a broken teleporter never costs the player a crystal.
+		if (ReportSetupProblem ()) {
+			return;
+		}
+
 		// Yellow and red are compared against Gems constants while blue uses the literal 1; with
 		// no stock the character reports the missing colour.
 		if (color == Gems.YELLOW) {
@@ -110,8 +154,10 @@
 		// The crystal is hidden before being moved back, so the reset to its start position is not
 		// seen.
 		crystal.transform.localPosition = startPos;
-		fxParticles.GetComponent<Renderer>().enabled = true;
-		fxParticles.Play ();
+		if (fxParticles != null) {
+			fxParticles.GetComponent<Renderer>().enabled = true;
+			fxParticles.Play ();
+		}
 		yield return new WaitForSeconds (1.0f);
 
 		game.character.Unfreeze ();
@@ -122,6 +168,8 @@
 
 		yield return new WaitForSeconds (1f);
 
-		fxParticles.GetComponent<Renderer>().enabled = false;
+		if (fxParticles != null) {
+			fxParticles.GetComponent<Renderer>().enabled = false;
+		}
 	}
 }
